The inhalation and dermal halves of the CSB Excel report are written out twice. Blank pre-filling, the layout of the result sheet, the layout of the ReadMe block and the wording that names each facility user group all exist as near-identical copies. A layout or wording fix made in one half can easily miss the other, and the two would then disagree in the same workbook. Each of these four rules should be stated once and apply to both halves. The generated workbook must stay exactly the same: same cells, comments, texts and positions. The existing public methods must keep working as they do now.

GenerateExcelData does the same job twice, once for inhalation concentrations and once for dermal doses. Each time it allocates a value array, fills it with empty strings, has a Get method fill it, writes headings, comments and values to a result sheet, and then repeats the headings and definitions on ReadMe. The two passes differ only in the series they read, the arrays, the Get method, the sheet name, the block title and the ReadMe start row. Everything else is copied.

The copying matters because these are layout rules. That headings sit on row 1 with values from row 2, or that a ReadMe block is a title, then column letters, then headings, then definitions, is one decision about the workbook. Today it is stated in two places, and nothing ties them together. If someone moves the definitions in the inhalation block, the dermal block keeps the old shape without any complaint.

The position variables make this harder to read than it needs to be. inhalationWorksheetRowStart begins at 1, becomes 2 before the values are written, and goes back to 1 for ReadMe. Its dermal twin goes 1, 2, 7. To know where a write lands, I have to trace the last assignment above it. The column start is set to 1 every time, so it carries no information at all.

I want one method for each rule. CreateBlankArray allocates and pre-fills, WriteResultSheet lays out a result sheet, WriteReadMeBlock lays out a four-row block from a given start row, and GetGroupHeading chooses the group's wording. All four are private, so nothing is added to what other code can call. GenerateExcelData then reads as a sequence of named steps, with only the differing values passed in.

The other obvious shape is a single method that handles a whole half, from allocation to ReadMe. I decide against it because the two Get methods sit in the middle and take their arrays by ref, so that method would need a delegate with ref parameters, or a switch on which half it is running. Both are heavier than the repetition they would remove. Splitting around the Get calls leaves those calls exactly where they are.

I also leave the row counting alone. Just before the dermal array is allocated, numberOfRows is raised only when a group needs more rows, and the comment above that loop explains that the count is deliberately not reset after the inhalation half. That carry-over is easier to understand as a plain running variable than hidden behind a helper that takes a starting value. CreateBlankArray simply receives whatever numberOfRows holds at that point.

Dimensions need some care. The present calls pass columnCount and numberOfRows next to the arrays. In the new methods I take the width from headers.Length and the value dimensions from GetLength(0) and GetLength(1). The header arrays are allocated with columnCount and the value arrays with numberOfRows by columnCount, so the numbers are the same. A caller can also no longer pass a count that disagrees with its array.

As a worked case, take the dermal half with numberOfRows at 3 and columnCount at 2. The present lines write two headings and two comments on DermalDoses at row 1, column 1, then a 3 by 2 array from row 2, column 1. On ReadMe the title goes to row 7, the column letters to row 8, the headings to row 9 and the definitions to row 10. With the new lines, WriteResultSheet uses 2, 3 and 2 from the arrays and the fixed positions 1 and 2, and WriteReadMeBlock starts at 7 and adds 1, 2 and 3. Every target cell is the same.

The inhalation block works out the same way with a start row of 1, which gives rows 1 to 4 on ReadMe. The comment about fixed offsets stays beside that call, because the start rows are still chosen in GenerateExcelData and whoever adds a row to a block still has to shift the later ones. The order of the builder calls does not change either: headings, comments, values, then title, letters, headings, definitions.

The heading rule is repeated in the two Get methods as a nested conditional. The copies even reach the flag differently, one through parameters and the other through data.Parameters, although parameters is assigned from data.Parameters in the dermal method as well. In GetGroupHeading I handle the case without a communal shower first and return early, which leaves one simple choice between the two remaining texts.

Concretely, with HasCommunalShower true and scenario equal to "PersonsWhoShower", both versions give "Persons Who Shower", so the dermal heading is "Dermal Doses for Persons Who Shower (µg/kg/day)". Any other scenario name gives "Persons Who Do Not Shower". With the flag false, the name is ignored and both give "All Facility Users". The lower-casing for the definition sentence stays in the Get methods, because it belongs to how the sentence is built.

A few edge cases carry over unchanged. If there are no groups, columnCount is 0 and the builder still receives zero-width arrays, as it does now. When one group has fewer values than the other, its unused cells still hold "" and not null, because the pre-fill happens before the Get method runs. The Get methods keep their signatures and ref parameters, so anything that calls them directly with its own arrays gets the same content. The report view model only creates the generator and calls GenerateExcelData, so it needs no adjustment.

The comments have to follow the code. The explanation of why cells begin as empty strings moves to CreateBlankArray, the one about headings on row 1 and values from row 2 moves to WriteResultSheet, and the one about shared headings moves to GetGroupHeading. Left where they are, they would describe work that happens elsewhere. The note that numberOfRows is not reset remains true and stays put.

A test should pin the workbook and not the helpers. With two groups of unequal length and a communal shower, I would check the headings and comments on row 1 of both result sheets, the first value on row 2, blanks below the shorter column, and the ReadMe titles on rows 1 and 7 with definitions on rows 4 and 10. A second case without a communal shower should show "All Facility Users" in both halves. Calling the two Get methods directly with hand-made arrays covers the heading texts without needing the template.

@@ -59,18 +59,9 @@
                 numberOfRows = nextRowCount + 1;
             }
         }
-        Object[,] inhalationExposureConcentrations = new Object[numberOfRows, columnCount];
+        Object[,] inhalationExposureConcentrations = CreateBlankArray(numberOfRows, columnCount);
         Object[] inhalationConcentrationHeaders = new Object[columnCount];
         Object[] inhalationConcentrationHeaderDefinitions = new Object[columnCount];
-        // Pre-filling with empty strings makes the cells beyond a shorter group's values write as
-        // blanks rather than nulls.
-        for (int row = 0; row < numberOfRows; row++)
-        {
-            for (int column = 0; column < columnCount; column++)
-            {
-                inhalationExposureConcentrations[row, column] = "";
-            }
-        }
         // Fills headings, definitions and values by column index in FacilityUserGroups order, so
         // column k of all three arrays describes the same group.
         GetInhalationConcentrationData(
@@ -78,35 +69,11 @@
             ref inhalationExposureConcentrations,
             ref inhalationConcentrationHeaders,
             ref inhalationConcentrationHeaderDefinitions);
-        int inhalationWorksheetRowStart = 1;
-        int inhalationWorksheetColumnStart = 1;
-        // Headings go on sheet row 1 with their definitions attached as cell comments on the same
-        // cells; the values start on row 2.
-        Builder.Write1DVectorRow(columnCount, inhalationConcentrationHeaders, "InhalationConcentrations", inhalationWorksheetRowStart, inhalationWorksheetColumnStart);
-        Builder.Write1DVectorRowComments(columnCount, inhalationConcentrationHeaderDefinitions, "InhalationConcentrations", inhalationWorksheetRowStart, inhalationWorksheetColumnStart);
-        inhalationWorksheetRowStart = 2;
-        inhalationWorksheetColumnStart = 1;
-        Builder.Write2DArray(numberOfRows, columnCount, inhalationExposureConcentrations, "InhalationConcentrations", inhalationWorksheetRowStart, inhalationWorksheetColumnStart);
-
-        inhalationWorksheetRowStart = 1;
-        inhalationWorksheetColumnStart = 1;
+        WriteResultSheet("InhalationConcentrations", inhalationConcentrationHeaders, inhalationConcentrationHeaderDefinitions, inhalationExposureConcentrations);
         // The ReadMe blocks use fixed offsets: this one takes rows 1–4 (title, column letters,
         // headings, definitions), the dermal block starts at row 7 and the scenario block at row
         // 13. Adding rows to one block means shifting the starts that follow it.
-        Builder.WriteCell("Inhalation Concentrations Worksheet", "ReadMe", inhalationWorksheetRowStart, inhalationWorksheetColumnStart);
-        Builder.WriteColumnLetters(columnCount, "ReadMe", inhalationWorksheetRowStart + 1, inhalationWorksheetColumnStart);
-        Builder.Write1DVectorRow(
-            columnCount,
-            inhalationConcentrationHeaders,
-            "ReadMe",
-            inhalationWorksheetRowStart + 2,
-            inhalationWorksheetColumnStart);
-        Builder.Write1DVectorRow(
-            columnCount,
-            inhalationConcentrationHeaderDefinitions,
-            "ReadMe",
-            inhalationWorksheetRowStart + 3,
-            inhalationWorksheetColumnStart);
+        WriteReadMeBlock("Inhalation Concentrations Worksheet", 1, inhalationConcentrationHeaders, inhalationConcentrationHeaderDefinitions);
 
         // numberOfRows is not reset, so the dermal array is at least as tall as the inhalation
         // array. For example, with 1001 inhalation rows and 500 dermal values per group, the
@@ -119,46 +86,17 @@
                 numberOfRows = nextRowCount + 1;
             }
         }
-        Object[,] dermalDoses = new Object[numberOfRows, columnCount];
+        Object[,] dermalDoses = CreateBlankArray(numberOfRows, columnCount);
         Object[] dermalDoseHeaders = new Object[columnCount];
         Object[] dermalDoseHeaderDefinitions = new Object[columnCount];
-        for (int row = 0; row < numberOfRows; row++)
-        {
-            for (int column = 0; column < columnCount; column++)
-            {
-                dermalDoses[row, column] = "";
-            }
-        }
         GetDermalDoseData(
             Data,
             ref dermalDoses,
             ref dermalDoseHeaders, 
             ref dermalDoseHeaderDefinitions);
 
-        int dermalWorksheetRowStart = 1;
-        int dermalWorksheetColumnStart = 1;
-        Builder.Write1DVectorRow(columnCount, dermalDoseHeaders, "DermalDoses", dermalWorksheetRowStart, dermalWorksheetColumnStart);
-        Builder.Write1DVectorRowComments(columnCount, dermalDoseHeaderDefinitions, "DermalDoses", dermalWorksheetRowStart, dermalWorksheetColumnStart);
-        dermalWorksheetRowStart = 2;
-        dermalWorksheetColumnStart = 1;
-        Builder.Write2DArray(numberOfRows, columnCount, dermalDoses, "DermalDoses", dermalWorksheetRowStart, dermalWorksheetColumnStart);
-
-        dermalWorksheetRowStart = 7;
-        dermalWorksheetColumnStart = 1;
-        Builder.WriteCell("Dermal Doses Worksheet", "ReadMe", dermalWorksheetRowStart, dermalWorksheetColumnStart);
-        Builder.WriteColumnLetters(columnCount, "ReadMe", dermalWorksheetRowStart + 1, dermalWorksheetColumnStart);
-        Builder.Write1DVectorRow(
-            columnCount,
-            dermalDoseHeaders,
-            "ReadMe",
-            dermalWorksheetRowStart + 2,
-            dermalWorksheetColumnStart);
-        Builder.Write1DVectorRow(
-            columnCount,
-            dermalDoseHeaderDefinitions,
-            "ReadMe",
-            dermalWorksheetRowStart + 3,
-            dermalWorksheetColumnStart);
+        WriteResultSheet("DermalDoses", dermalDoseHeaders, dermalDoseHeaderDefinitions, dermalDoses);
+        WriteReadMeBlock("Dermal Doses Worksheet", 7, dermalDoseHeaders, dermalDoseHeaderDefinitions);
 
         // These fixed dimensions must match the highest row index GetScenarioData writes (16) and
         // its two columns; adding a label row means raising this count too.
@@ -190,6 +128,59 @@
     }
 
     /// <summary>
+    /// Every cell starts as an empty string, so the cells beyond a shorter group's values write as
+    /// blanks rather than nulls.
+    /// </summary>
+    private static Object[,] CreateBlankArray(int numberOfRows, int numberOfColumns)
+    {
+        Object[,] blankArray = new Object[numberOfRows, numberOfColumns];
+        for (int row = 0; row < numberOfRows; row++)
+        {
+            for (int column = 0; column < numberOfColumns; column++)
+            {
+                blankArray[row, column] = "";
+            }
+        }
+        return blankArray;
+    }
+
+    /// <summary>
+    /// Headings go on sheet row 1 with their definitions attached as cell comments on the same
+    /// cells; the values start on row 2.
+    /// </summary>
+    private void WriteResultSheet(string sheetName, Object[] headers, Object[] headerDefinitions, Object[,] values)
+    {
+        Builder.Write1DVectorRow(headers.Length, headers, sheetName, 1, 1);
+        Builder.Write1DVectorRowComments(headers.Length, headerDefinitions, sheetName, 1, 1);
+        Builder.Write2DArray(values.GetLength(0), values.GetLength(1), values, sheetName, 2, 1);
+    }
+
+    /// <summary>
+    /// Takes four ReadMe rows from rowStart on: title, column letters, headings, definitions.
+    /// </summary>
+    private void WriteReadMeBlock(string title, int rowStart, Object[] headers, Object[] headerDefinitions)
+    {
+        Builder.WriteCell(title, "ReadMe", rowStart, 1);
+        Builder.WriteColumnLetters(headers.Length, "ReadMe", rowStart + 1, 1);
+        Builder.Write1DVectorRow(headers.Length, headers, "ReadMe", rowStart + 2, 1);
+        Builder.Write1DVectorRow(headers.Length, headerDefinitions, "ReadMe", rowStart + 3, 1);
+    }
+
+    /// <summary>
+    /// With a communal shower, every group other than "PersonsWhoShower" is labelled as not
+    /// showering. Without one, every group gets "All Facility Users", so several groups would
+    /// share one heading.
+    /// </summary>
+    private static string GetGroupHeading(ModelParameters parameters, string scenario)
+    {
+        if (!parameters.CsbScenario.HasCommunalShower)
+        {
+            return "All Facility Users";
+        }
+        return scenario == "PersonsWhoShower" ? "Persons Who Shower" : "Persons Who Do Not Shower";
+    }
+
+    /// <summary>
     /// Get parameter options and values and define the headers (column names) and header definitions
     /// </summary>
     public void GetInhalationConcentrationData(CsbReportData data, ref Object[,] inhConcArray, ref Object[] inhConcHeaders, ref Object[] inhConcHeaderDefinitions)
@@ -200,12 +191,7 @@
         for(int col = 0; col < parameters.FacilityUserGroups.Count(); col++)
         {
             string scenario = parameters.FacilityUserGroups[col];
-            // With a communal shower, every group other than "PersonsWhoShower" is labelled as not
-            // showering. Without one, every column gets "All Facility Users", so several groups
-            // would share one heading.
-            string heading = parameters.CsbScenario.HasCommunalShower
-                ? (scenario == "PersonsWhoShower" ? "Persons Who Shower" : "Persons Who Do Not Shower")
-                : "All Facility Users";
+            string heading = GetGroupHeading(parameters, scenario);
             inhConcHeaders[col] = "Inhalation Concentrations for " + heading + " (" + (Units == Units.English ? "ppb" : "µg/m³") + ")";
             // The heading is lower-cased so it reads naturally mid-sentence.
             inhConcHeaderDefinitions[col] = String.Format("The calculated inhalation daily exposure concentration, in units of {0}, for {1} in all Monte Carlo iterations.",
@@ -237,9 +223,7 @@
         for(int col = 0; col < parameters.FacilityUserGroups.Count(); col++)
         {
             string scenario = parameters.FacilityUserGroups[col];
-            string heading = data.Parameters.CsbScenario.HasCommunalShower
-                ? (scenario == "PersonsWhoShower" ? "Persons Who Shower" : "Persons Who Do Not Shower")
-                : "All Facility Users";
+            string heading = GetGroupHeading(parameters, scenario);
             dermDoseHeaders[col] = "Dermal Doses for " + heading + " (µg/kg/day)";
             // The heading is lower-cased here too so it fits mid-sentence in the definition.
             dermDoseHeaderDefinitions[col] = string.Format("The highest administered dermal dose, in units of micrograms per kilograms per day (µg/kg/day), for {0} in all Monte Carlo iterations.",
